When a user policy is created or updated, an IP range can be compared with other ranges before those have been validated. If a well-formed entry comes ahead of a malformed one, the overlap check receives the malformed text, and the outcome depends on the order of the entries.

Any policy containing a malformed range should be rejected with the existing invalid-entries fault, wherever that entry sits, even if other entries overlap or deny the loopback address. Create and update must behave identically. Policies whose ranges are all well formed should get the same results as today.

Creating and updating a policy both go through the IP filtering entries in a single loop. For each entry I see three checks in a row: IsInputValid on its own range, DoInputsIntersect against every other entry, and a loopback check that matters only when the action is Deny. The comment in the create path says validity comes before overlap, so that a malformed entry reports the invalid-entries fault. That holds for the entry the loop is on, but not for the entries it is compared with.

The cause is the shape of the loop. On the first iteration only the first range has been validated, yet the Any call already hands the ranges of later entries to DoInputsIntersect. A malformed range in second place therefore reaches the comparison before IsInputValid has looked at it. The present lines protect one argument of the comparison and leave the other to luck.

Take two entries, "192.168.1.10" and then "abc", neither with the Deny action. Under the present lines the first one passes IsInputValid, and then DoInputsIntersect is called with "192.168.1.10" and "abc". What comes back depends on how that helper treats text it cannot parse, which still has to be checked: it probably either throws something of its own or answers false. Only in the second case does the loop go on to "abc" and raise ClientIPContainsInvalidEntries. With the order reversed, "abc" is rejected straight away.

A second example goes wrong even if the helper is forgiving. Suppose the first entry is "127.0.0.1" with Deny and the second is "abc", and the comparison of the two quietly answers false. The loopback check on the first entry then fires, and the caller gets DenyAccessToLoopbackIpNotPermitted, while the same two entries in the opposite order give ClientIPContainsInvalidEntries. The same data yields two different messages depending on its order.

What I want is a full validity pass over all the entries, and only then the loop that compares them. In both examples IsInputValid rejects "abc" during the first pass, so the fault is ClientIPContainsInvalidEntries in either order, and DoInputsIntersect is never called for that policy. Once the first pass completes, every range that reaches a comparison has been accepted by IsInputValid, which is what the existing comment was aiming for.

I considered leaving the single loop alone and adding a validity test on otherEntry inside the Any lambda. That would keep malformed text out of the comparison, but skipping the bad entry there lets the loopback check on the current entry run first, so the second example would still depend on order. It would also validate the same range again for each entry compared with it. Catching whatever DoInputsIntersect might throw is worse, because it guesses at the helper's behaviour and could hide a genuine failure.

The same weakness exists in the update path, whose comment openly says its checks repeat those of DoCreatePolicy and that a change to one set should be made to the other. Correcting the order in two copies would work today and leave the next person with the same obligation. Since both copies take the same BelriZoUserPolicy and need nothing from the instance, I prefer a private static method, CheckIpFilteringPolicies, that both paths call right after their null check. That note about keeping the two in step then has no reason to exist.

Inside the second loop I keep the remaining order as it is: for each entry, overlap first and then loopback. Splitting those into separate passes as well would change which fault wins for policies made only of well-formed ranges, and nothing calls for that. For such policies the validity pass simply finishes without throwing, and the comparisons run in the sequence they run in now, so the same fault appears, or none does.

There is one visible shift in precedence. With "10.0.0.1", "10.0.0.1" and "abc", the present loop finds the clash between the first two entries and raises ClientIPOverlapsOtherPolicies before it ever looks at the third. Afterwards the caller gets ClientIPContainsInvalidEntries. The policy is refused either way, and I think the malformed range is the better thing to report first, because a statement about overlap means little while one of the ranges cannot be read.

The edges around this stay quiet. A policy with no entries still skips everything through the Any guard and goes on to be saved. A single malformed entry is rejected as before, since it has nothing to be compared with. Two separate entries with the same range still count as overlapping, because entries are told apart by reference. The null check on the policy stays in each method, ahead of the shared checks, so its argument name and exception do not move.

The storage side must not change. In both methods the checks still finish before a DataScope is opened, so a rejected policy writes nothing, and the audit success still follows the flush. The policies controller on the website calls CreatePolicy and UpdatePolicy with a converted business object, and neither signature changes, so it needs no adjustment. The summary at the top of the source should say that all ranges are validated before any are compared, since that is now a promise and not an accident of ordering.

Tests should run each case through both create and update. The central one is a well-formed range followed by a malformed one, and the same pair reversed, both expecting the invalid-entries fault. Next come a loopback Deny followed by a malformed range, and two clashing ranges followed by a malformed one, each expecting that same fault. Finally, a clash between well-formed ranges and a lone loopback Deny should keep their own faults, and an empty list should still be saved.

@@ -1,8 +1,8 @@
 /*
  * Reads, creates and updates user policies and reads a policy's IP filter entries, with each
  * public method handing its private Do counterpart to a BusinessWrapper as a lambda. Create and
- * update run the same checks on the IP filtering entries first: each range must be valid, must not
- * intersect any other entry, and must not deny the loopback address. Only after every entry passes
+ * update run the same checks on the IP filtering entries first: every range must be valid before any
+ * are compared, then none may intersect another or deny loopback. Only after every entry passes
  * do they open a DataScope, copy the policy onto a repository object, flush it and record an audit
  * success. The read methods open a DataScope and load one IUserPolicy by id.
  */
@@ -74,19 +74,43 @@
                 throw new BLFaultExceptionInvalidArgument(nameof(belriZoUserPolicy));
             }
 
-            // With no entries, the checks are skipped and the policy is saved directly.
+            CheckIpFilteringPolicies(belriZoUserPolicy);
+
+            // Storage is opened only once every entry has passed, so a rejected policy writes
+            // nothing.
+            using (DataScope dataScope = new DataScope())
+            {
+                IUserPolicy owner = dataScope.Repository.New<IUserPolicy>();
+                belriZoUserPolicy.CopyToModel(owner);
+                dataScope.Repository.CreateAndFlush(owner);
+                // The audit success is recorded after CreateAndFlush, so it is written only if the
+                // flush returns without throwing.
+                AuditService.Success(dataContext.ToDataContext(), AuditEventBase.PolicyCreated, new AuditObjects(userPolicy: owner));
+            }
+        }
+
+        /// <summary>
+        /// Throws a BLFaultException for the first problem found in the policy's IP filtering
+        /// entries. Creation and update both call this before they open a DataScope.
+        /// </summary>
+        private static void CheckIpFilteringPolicies(BelriZoUserPolicy belriZoUserPolicy)
+        {
+            // With no entries, there is nothing to check.
             if (belriZoUserPolicy.IpFilteringPolicies.Any())
             {
-                string localhostIp;
+                // All ranges are validated before any are compared, so a malformed entry reports
+                // the invalid-entries fault wherever it stands and never reaches a comparison.
                 foreach (var ipEntry in belriZoUserPolicy.IpFilteringPolicies)
                 {
-                    // Validity is checked before overlap, so an entry that is both malformed and
-                    // overlapping reports the invalid-entries fault.
                     if (!IpAddressInputHelper.IsInputValid(ipEntry.IpRange))
                     {
                         throw new BLFaultException(BelriZo_Website_Resources.ClientIPContainsInvalidEntries);
                     }
+                }
 
+                string localhostIp;
+                foreach (var ipEntry in belriZoUserPolicy.IpFilteringPolicies)
+                {
                     // Every entry is compared with every other one, so a clash between A and B
                     // fails on whichever of the two is checked first. Entries are told apart by
                     // reference, so only an entry and itself are never compared with each other.
@@ -105,18 +129,6 @@
                     }
                 }
             }
-
-            // Storage is opened only once every entry has passed, so a rejected policy writes
-            // nothing.
-            using (DataScope dataScope = new DataScope())
-            {
-                IUserPolicy owner = dataScope.Repository.New<IUserPolicy>();
-                belriZoUserPolicy.CopyToModel(owner);
-                dataScope.Repository.CreateAndFlush(owner);
-                // The audit success is recorded after CreateAndFlush, so it is written only if the
-                // flush returns without throwing.
-                AuditService.Success(dataContext.ToDataContext(), AuditEventBase.PolicyCreated, new AuditObjects(userPolicy: owner));
-            }
         }
 
         private void DoUpdatePolicy(IBelriZoOperationContext dataContext, BelriZoUserPolicy belriZoUserPolicy)
@@ -126,35 +138,7 @@
                 throw new BLFaultExceptionInvalidArgument(nameof(belriZoUserPolicy));
             }
 
-            // These checks repeat the ones in DoCreatePolicy, so any change to one set should also
-            // be made to the other.
-            if (belriZoUserPolicy.IpFilteringPolicies.Any())
-            {
-                string localhostIp;
-                foreach (var ipEntry in belriZoUserPolicy.IpFilteringPolicies)
-                {
-                    if (!IpAddressInputHelper.IsInputValid(ipEntry.IpRange))
-                    {
-                        throw new BLFaultException(BelriZo_Website_Resources.ClientIPContainsInvalidEntries);
-                    }
-
-                    // As in DoCreatePolicy, every entry is compared with every other one; with
-                    // three entries that is six intersection checks if none clash.
-                    if (belriZoUserPolicy.IpFilteringPolicies.Any(
-                        otherEntry => !ReferenceEquals(otherEntry, ipEntry)
-                          && IpAddressInputHelper.DoInputsIntersect(ipEntry.IpRange, otherEntry.IpRange)))
-                    {
-                        throw new BLFaultException(BelriZo_Website_Resources.ClientIPOverlapsOtherPolicies);
-                    }
-
-                    localhostIp = IPAddress.Loopback.ToString();
-                    if (IpAddressInputHelper.DoInputsIntersect(ipEntry.IpRange, localhostIp) &&
-                        ipEntry.Action == IpFilteringAction.Deny)
-                    {
-                        throw new BLFaultException(BelriZo_Website_Resources.DenyAccessToLoopbackIpNotPermitted);
-                    }
-                }
-            }
+            CheckIpFilteringPolicies(belriZoUserPolicy);
 
             using (DataScope dataScope = new DataScope())
             {
